Several interop structs in the enum/struct definitions describe native lists as a start pointer plus a count: the firmware list, the device settings, the dependency settings of a key/value entry, and the camera smart-tracking option list. Nothing alongside these types knows how to walk such a list, so every caller does its own pointer arithmetic. Today that arithmetic narrows addresses to 32 bits, which breaks in 64-bit processes. The types themselves should offer a bitness-independent way to read these lists and to build and release the settings list that is sent to the library.

The structs `DeviceSettingss`, `ListKeyValue`, `FirmwareList` and `CameraSmartTrackingOptList` share a shape. Each has a count field and an `IntPtr` that points at the first element of a native array. The doc comments spell out sizes and padding for both 32-bit and 64-bit builds, so the types are clearly meant to work in either. The only thing they carry, though, is the raw pointer. Any code that wants the third firmware entry or the second dependency has to work out the address itself.

The callers show how that goes. The firmware reading loop moves to the next element with `enFirmwarelist.FirmwareInfo = (IntPtr)(enFirmwarelist.FirmwareInfo.ToInt32() + FirmwareInfoSize)`. In a 64-bit process, `IntPtr.ToInt32()` throws `OverflowException` for any address above the 32-bit range, and native heap addresses there routinely are. The loop also overwrites the struct's own pointer while it walks, so the list cannot be read a second time from the same value. The settings and dependency lists are probably handled with similar code, because the structs give nothing better. The root cause is in these type definitions: they describe the layout of one element but give no safe way to step from one element to the next.

I want a single place that turns "first pointer plus count" into a managed array, and each list struct should expose that for its own element type. I'll add a small internal static class, `NativeArrayMarshaler`, at the end of the namespace. `ReadArray<T>` takes the first pointer and a count. It finds each element with `IntPtr.Add(first, stride * index)`, using `Marshal.SizeOf<T>()` as the stride, and reads it with `Marshal.PtrToStructure<T>`. `IntPtr.Add` never narrows the address. `Marshal.SizeOf<T>()` gives the marshaled size, trailing padding included, which is the same number the comments quote: 20 or 40 bytes for `FirmwareInformation`. So the stride follows the process bitness without anyone hard-coding it. The multiplication is `checked`, so an absurd count cannot silently wrap.

I considered the other route the code hints at: keep hand-written stride constants like `FirmwareInfoSize` and swap `ToInt32` for `ToInt64`. That would fix the overflow in one caller only. Every other list would still need the same care, and a constant stride drifts when a struct changes. Deriving the stride from `Marshal.SizeOf<T>()` ties it to the declared layout, which the comments already treat as the source of truth. Reading into a fresh array also leaves the struct's pointer alone, so `FirmwareList.ReadEntries()` can be called twice on the same value.

For the per-type members I keep the names plain and the behaviour narrow. `FirmwareList` gets `ReadEntries()` for the whole list and `ReadEntry(int index)` for one record. `ReadEntry` checks the index against `Count` and throws `ArgumentOutOfRangeException` when it is outside. It throws `InvalidOperationException` when there is no storage, because asking for a specific element of an empty list is a caller error. `ListKeyValue` gets `ReadDependencies()`, returning `DependencySettingss[]`. `DependencySettingss` gets `ReadGuid()`, which reads the pointer as ANSI text the same way the callers already do and yields null for a zero pointer. `DeviceSettingss` gets `ReadSettingInfos()`, using the same `Marshal.PtrToStructure<SettingInfo>` pattern the callers already rely on for a single record.

`CameraSmartTrackingOptList` is different. Its elements are enum values, not structs. On the native side they are probably stored as 4-byte ints, the default size of a C enum, which also matches the managed enum's underlying type. So `ReadInt32Array` copies them with `Marshal.Copy` into an `int[]`, and `ReadOptions()` casts each one to `CameraSmartTrackingOpt`. The stride is 4 in both bitnesses, and I state that in the comment so the assumption is visible.

The settings list also travels the other way: callers fill `SettingCount` from a managed collection and pass the struct to the library. To keep allocation and release symmetrical, the helper gets `WriteArray<T>` and `FreeArray<T>`. `WriteArray<T>` allocates `stride * length` bytes with `Marshal.AllocHGlobal` and writes each element with `Marshal.StructureToPtr`. If one element fails halfway, it destroys and frees what it already wrote before rethrowing, so no native memory leaks. `FreeArray<T>` runs `Marshal.DestroyStructure<T>` on each element before `FreeHGlobal`. That is the same concern the comment on `ConfigParamsCloud` raises: string fields marshaled into native memory are separate allocations and are released only by `DestroyStructure`. On `DeviceSettingss` these become `FromSettingInfos` and `FreeSettingInfos`. The second resets the pointer and count to zero, so freeing twice through the same variable is harmless.

There is one boundary I have to be careful about: only memory this code allocated may be freed. Lists the library returns, such as firmware lists, dependency arrays and tracking options, still belong to the library. So the read paths never free anything, and the class summary says so. `FreeSettingInfos` is documented as valid only for a value built by `FromSettingInfos`.

Edge cases come from the count types. `FirmwareList.Count` and `CameraSmartTrackingOptList.Count` are `ushort`, so they cannot be negative and are at most 65535. `ListKeyValue.DependentCount` is a signed `int`. A negative value there would otherwise become a negative array size, so I treat zero and below as an empty list. `DeviceSettingss.SettingCount` is a `uint`. Casting it with `checked((int)...)` turns a count above `int.MaxValue` into `OverflowException` instead of a bogus negative length. A zero pointer with any count that fits in an `int` gives an empty array on the array read paths, which matches a native list that has no entries and avoids dereferencing null.

Here is one example with values. In a 64-bit process, take a `FirmwareList` with `Count` 2 and `FirmwareInfo` at an address above 4 GB. The present caller loop reads the first record and then throws `OverflowException` from `ToInt32()` while advancing. With `ReadEntries()`, the first record is read at `FirmwareInfo` and the second at `FirmwareInfo` plus 40. It returns a two-element array, and `FirmwareInfo` in the struct is unchanged. In a 32-bit process the second record is read at plus 20.

A second example: a `ListKeyValue` with `DependentCount` 3 in a 64-bit process. `DependencySettingss` is an 8-byte pointer, a 1-byte flag and 7 bytes of padding, 16 bytes in all. `ReadDependencies()` reads at offsets 0, 16 and 32. On 32-bit the size is 8, so the offsets are 0, 8 and 16. If `DependentCount` were -1, the result is an empty array, not an exception from allocating an array of negative size.

Nothing existing changes shape. No field is added, removed, renamed or reordered. The only additions are methods and one static class, and methods do not affect marshaled layout. Every existing use keeps compiling and behaving as before: reading `enFirmwarelist.Count`, assigning `enSettings.SettingCount`, comparing `MmiDef` masks, setting `configParams.CloudConfigParams`. The callers can move to the new members when convenient. I update the doc comments on `DeviceSettingss`, `FirmwareInformation` and `FirmwareList` so they name the stride and point at the readers. The existing layout statements stay true.

A test should pin down the stride and the ownership rules. Build a `FirmwareInformation[]` of three entries with `WriteArray`, read it back with `ReadArray`, and compare each pointer field. Then check that `ReadEntry(2)` equals the third entry and that `ReadEntry(3)` throws. Check that a zero pointer gives an empty array for every reader, and that a negative `DependentCount` does too. Check that `FromSettingInfos` followed by `FreeSettingInfos` leaves `SettingInfos` at zero and `SettingCount` at 0, and that a second `FreeSettingInfos` does nothing. For the enum list, write the ints 1 and 3 into native memory and confirm `ReadOptions()` returns `CAMERA_AUTOFRAMING_TRACKING` and `CAMERA_PRESENTER_TRACKING`. Running the suite as both a 32-bit and a 64-bit process confirms the strides differ as the comments say.

@@ -81,12 +81,48 @@
 
     /// <summary>
     /// Field order and sizes form the marshaled layout. SettingInfos lands at offset 4 on 32-bit or
-    /// 8 on 64-bit after padding, giving 8 or 16 bytes in all.
+    /// 8 on 64-bit after padding, giving 8 or 16 bytes in all. SettingInfos points at SettingCount
+    /// consecutive SettingInfo records, one marshaled SettingInfo size apart, so the list is walked
+    /// with NativeArrayMarshaler rather than with 32-bit address arithmetic.
     /// </summary>
     internal struct DeviceSettingss
     {
         public uint SettingCount;
         public IntPtr SettingInfos;
+
+        /// <summary>
+        /// Copies the records SettingInfos points at, leaving the native memory untouched. A zero
+        /// pointer or a count of zero gives an empty array. A count above int.MaxValue cannot be
+        /// held in one array and throws OverflowException.
+        /// </summary>
+        public SettingInfo[] ReadSettingInfos()
+        {
+            return NativeArrayMarshaler.ReadArray<SettingInfo>(SettingInfos, checked((int)SettingCount));
+        }
+
+        /// <summary>
+        /// Builds a settings list to hand to the library. The records are copied into one native
+        /// block owned by the caller, which must be released with FreeSettingInfos once the library
+        /// no longer needs it. A null or empty array gives a zero pointer and a count of 0.
+        /// </summary>
+        public static DeviceSettingss FromSettingInfos(SettingInfo[] settingInfos)
+        {
+            DeviceSettingss settings = new DeviceSettingss();
+            settings.SettingInfos = NativeArrayMarshaler.WriteArray<SettingInfo>(settingInfos);
+            settings.SettingCount = settings.SettingInfos == IntPtr.Zero ? 0u : (uint)settingInfos.Length;
+            return settings;
+        }
+
+        /// <summary>
+        /// Releases a list built by FromSettingInfos and resets the pointer and count, so a second
+        /// call does nothing. Must not be used on a list the library allocated.
+        /// </summary>
+        public void FreeSettingInfos()
+        {
+            NativeArrayMarshaler.FreeArray<SettingInfo>(SettingInfos, checked((int)SettingCount));
+            SettingInfos = IntPtr.Zero;
+            SettingCount = 0;
+        }
     }
 
     internal struct DependencySettingss
@@ -98,6 +134,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public bool EnableFlag;
+
+        /// <summary>
+        /// Guid points at a null-terminated ANSI string. A zero pointer reads as null.
+        /// </summary>
+        public string ReadGuid()
+        {
+            return Marshal.PtrToStringAnsi(Guid);
+        }
     }
 
     /// <summary>
@@ -111,6 +155,15 @@
         public IntPtr Value;
         public int DependentCount;
         public IntPtr DependencySeting;
+
+        /// <summary>
+        /// DependencySeting points at DependentCount DependencySettingss records, each 8 bytes on
+        /// 32-bit and 16 on 64-bit. A zero pointer or a count of zero or below gives an empty array.
+        /// </summary>
+        public DependencySettingss[] ReadDependencies()
+        {
+            return NativeArrayMarshaler.ReadArray<DependencySettingss>(DependencySeting, DependentCount);
+        }
     }
 
     internal struct ListKeyValueNew
@@ -258,7 +311,8 @@
 
     /// <summary>
     /// All five fields are pointers, FileSize included, so even the size has to be read through its
-    /// pointer. The struct is 20 bytes on 32-bit and 40 on 64-bit.
+    /// pointer. The struct is 20 bytes on 32-bit and 40 on 64-bit. A list of them is read through
+    /// FirmwareList, which uses that size as the distance between records.
     /// </summary>
     internal struct FirmwareInformation
     {
@@ -271,12 +325,32 @@
 
     /// <summary>
     /// Count is 16 bits, so at most 65535 entries can be described. Padding after it puts
-    /// FirmwareInfo at offset 4 on 32-bit or 8 on 64-bit.
+    /// FirmwareInfo at offset 4 on 32-bit or 8 on 64-bit. FirmwareInfo points at Count consecutive
+    /// FirmwareInformation records, 20 bytes apart on 32-bit and 40 on 64-bit.
     /// </summary>
     internal struct FirmwareList
     {
         public ushort Count;
         public IntPtr FirmwareInfo;
+
+        /// <summary>
+        /// Copies all Count records without moving FirmwareInfo, so the same list can be read
+        /// again. A zero pointer or a count of zero gives an empty array. The native memory still
+        /// belongs to the library and is not freed here.
+        /// </summary>
+        public FirmwareInformation[] ReadEntries()
+        {
+            return NativeArrayMarshaler.ReadArray<FirmwareInformation>(FirmwareInfo, Count);
+        }
+
+        /// <summary>
+        /// Copies the record at index, counted from 0, without reading the ones before it. An index
+        /// outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FirmwareInformation ReadEntry(int index)
+        {
+            return NativeArrayMarshaler.ReadElement<FirmwareInformation>(FirmwareInfo, Count, index);
+        }
     }
 
     /// <summary>
@@ -688,6 +762,22 @@
     {
         public ushort Count;
         public IntPtr optSmartTracking;
+
+        /// <summary>
+        /// optSmartTracking points at Count enum values, each stored as a 4-byte int, so the
+        /// distance between values is 4 on both 32-bit and 64-bit. A zero pointer or a count of
+        /// zero gives an empty array.
+        /// </summary>
+        public CameraSmartTrackingOpt[] ReadOptions()
+        {
+            int[] raw = NativeArrayMarshaler.ReadInt32Array(optSmartTracking, Count);
+            CameraSmartTrackingOpt[] options = new CameraSmartTrackingOpt[raw.Length];
+            for (int iIndex = 0; iIndex < raw.Length; ++iIndex)
+            {
+                options[iIndex] = (CameraSmartTrackingOpt)raw[iIndex];
+            }
+            return options;
+        }
     }
 
     public enum CameraZoomCmd
@@ -801,4 +891,122 @@
         AM_HEADSET = 1,
     }
 
+    /// <summary>
+    /// Reads and builds native arrays described by a first-element pointer plus a count. Each
+    /// element address is computed from the start pointer with IntPtr.Add and the marshaled size of
+    /// one element, so no address is narrowed to 32 bits and the distance between elements follows
+    /// the process bitness. Reading never frees anything: lists the library returns stay owned by
+    /// the library. Only blocks made by WriteArray are released with FreeArray.
+    /// </summary>
+    internal static class NativeArrayMarshaler
+    {
+        /// <summary>
+        /// Copies count consecutive elements of T starting at first. A zero pointer or a count of
+        /// zero or below gives an empty array, matching a native list with no entries.
+        /// </summary>
+        public static T[] ReadArray<T>(IntPtr first, int count)
+        {
+            if (first == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int stride = Marshal.SizeOf<T>();
+            T[] items = new T[count];
+            for (int iIndex = 0; iIndex < count; ++iIndex)
+            {
+                items[iIndex] = Marshal.PtrToStructure<T>(ElementAddress(first, stride, iIndex));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Copies the single element at index. Asking for an element of a list without storage is a
+        /// caller error and throws InvalidOperationException.
+        /// </summary>
+        public static T ReadElement<T>(IntPtr first, int count, int index)
+        {
+            if (first == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native list has no storage.");
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Marshal.PtrToStructure<T>(ElementAddress(first, Marshal.SizeOf<T>(), index));
+        }
+
+        /// <summary>
+        /// Copies count consecutive 4-byte ints starting at first. A zero pointer or a count of zero
+        /// or below gives an empty array.
+        /// </summary>
+        public static int[] ReadInt32Array(IntPtr first, int count)
+        {
+            if (first == IntPtr.Zero || count <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] values = new int[count];
+            Marshal.Copy(first, values, 0, count);
+            return values;
+        }
+
+        /// <summary>
+        /// Allocates one native block and writes every element into it. A null or empty array gives
+        /// a zero pointer. If writing an element fails, the elements already written are destroyed
+        /// and the block is freed before the exception propagates.
+        /// </summary>
+        public static IntPtr WriteArray<T>(T[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int stride = Marshal.SizeOf<T>();
+            IntPtr first = Marshal.AllocHGlobal(checked(stride * items.Length));
+            int written = 0;
+            try
+            {
+                for (; written < items.Length; ++written)
+                {
+                    Marshal.StructureToPtr<T>(items[written], ElementAddress(first, stride, written), false);
+                }
+            }
+            catch
+            {
+                FreeArray<T>(first, written);
+                throw;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Releases a block made by WriteArray. Each of the count elements is destroyed first, so
+        /// strings and other fields marshaled into separate native copies are released too. A zero
+        /// pointer does nothing.
+        /// </summary>
+        public static void FreeArray<T>(IntPtr first, int count)
+        {
+            if (first == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int stride = Marshal.SizeOf<T>();
+            for (int iIndex = 0; iIndex < count; ++iIndex)
+            {
+                Marshal.DestroyStructure<T>(ElementAddress(first, stride, iIndex));
+            }
+            Marshal.FreeHGlobal(first);
+        }
+
+        private static IntPtr ElementAddress(IntPtr first, int stride, int index)
+        {
+            return IntPtr.Add(first, checked(stride * index));
+        }
+    }
+
 }
